The weighted random pick only steers away from the single part it picked last, so a climb can settle into short back-and-forth patterns (A, B, A, B) even when several parts are eligible. The re-roll that avoids that repeat also keeps drawing until the result differs, which can stall when the only other eligible parts carry zero weight. Generation should avoid the last few weighted picks, with the window size adjustable from the inspector. It should never force a fixed rotation when few parts are eligible, and never hang. Other generation modes are unaffected.

Today getNextRegularPartData builds the eligible dictionary from GetPartsDataDictionary, draws once, and then, if lastSelectedPartData is set, draws again while the result equals that last part and the dictionary holds more than one entry. The only memory is that one field. It is cleared in CreateInitialPartOfLevel and overwritten after every weighted pick. So the pick guarantees that no part follows itself directly and nothing more. With three or four eligible parts, which is probably common early in a level because minLevelCount gates the deeper ones, the sequence A, B, A, B is just as likely as any other.

The re-roll loop has a second weakness. Its exit condition counts dictionary entries, not weight. GetPartsDataDictionary adds every eligible part with its levelGenerationWeight, whatever that value is. If the last part is the only entry with a positive weight and the others are at zero, dict.Count is above one, but a weighted draw probably never lands on a zero-weight entry. The loop then keeps drawing the same part forever. That depends on how WeightedRandomizer treats zero weights, which I still have to check, but the loop should not depend on it at all.

Instead of re-rolling, I filter. I keep a short list of the latest weighted picks, newest last, capped by a new public int that designers can tune in the inspector. Before drawing, I copy the eligible dictionary and remove the remembered parts from the copy. Then I draw once from what remains. Drawing from a filtered dictionary gives the same distribution as rejection sampling, because it renormalises the weights over the remaining parts. With a window of one, the odds match what the loop produces today, minus the possible hang.

A longer window raises a problem that the one-part version never had. If the window is as large as the eligible set, filtering everything leaves nothing to draw. If it is one short of the eligible set, exactly one candidate is left, and the sequence becomes a strict rotation. Take three eligible parts and a window of three. After A, B, C, filtering all three leaves nothing. Filtering only B and C leaves A, and the same reasoning then forces B, then C, forever. That is less varied than today, not more.

So I loosen the filter step by step. I start by leaving out every remembered pick. When the result does not hold enough positive-weight candidates, I let the oldest remembered pick back in and try again, down to leaving out only the previous part, and finally to the full dictionary. "Enough" means at least two positive-weight candidates while two or more picks are left out. It means at least one when only the previous part is left out. The one-part case thus keeps exactly today's rule, and the wider windows only act when they still leave a real choice.

Here are the values for the three-part example with a window of three and history A, B, C. Leaving out three gives an empty dictionary, so zero positive candidates, which is under two. Leaving out B and C gives {A}, one candidate, still under two. Leaving out only C gives {A, B}, which meets the one-candidate rule, so the draw is weighted between A and B. Under the present lines the same state draws among A and B as well, because only C is avoided. With four eligible parts A, B, C, D and history B, C, D, the present lines choose among A, B and C. The new lines reject {A} after leaving out three, accept {A, B} after leaving out C and D, and so keep B, the pick from three steps back, eligible while excluding the last two.

With two eligible parts, every wider step fails and the single-part step leaves one candidate. The pick alternates strictly, just as it does today. With one eligible part, every filtered copy is empty. The loop falls through to the full dictionary and the lone part repeats, which matches the existing comment that a lone eligible part may repeat. If the remaining parts all have zero weight, the fallback is again the full dictionary. The draw then behaves as it does today on a first pick, and at least there is no loop left that can spin.

Setting the window to zero clears the history and skips recording, so the filtering loop never runs and a part may follow itself. That mode did not exist before, but it follows naturally from the setting, and it is the honest meaning of zero. A negative value is treated the same way.

For the default I choose three. Combined with the two-candidate rule, it never leaves fewer than two candidates once three or more parts are eligible. With two or fewer eligible parts it falls back to today's behaviour. The default is only a field initialiser. The scene setup that creates the controller in code does not assign it, so that setup gets three. Any scene or prefab that already serialises the component probably picks up the default as well, since the field is new.

The history is recorded only where lastSelectedPartData was recorded, inside getNextRegularPartData. That covers the default weighted mode and the fallback after the first-gameplay list runs out. Simple, linear and cycle generation, the single-unlocked-part shortcut, the scripted first-gameplay parts and the new-part slot in generateLevelParts do not touch it, the same as before. Those paths return prefabs rather than part data, and changing what they feed into the history would change their behaviour, which nobody asked for.

Resetting stays where it is. CreateInitialPartOfLevel currently nulls lastSelectedPartData, and it will clear the list instead, so each level starts with no memory. I initialise the list at its declaration, so Clear never meets a null reference even if the method were reached before anything else ran. ClearLevel does not need to change, because its own comment already leaves such resets to CreateInitialPartOfLevel.

Dictionary.Remove throws on a null key. If the draw ever returns null, which would probably already break the caller at .part, I do not want that null to poison the next pick too. So the recorder ignores a null pick. Apart from that, the filtered copies come from the copy constructor, which probably keeps the enumeration order of the remaining entries. That matters only if WeightedRandomizer's result depends on order, which is still to be checked. The old implicit bool test on lastSelectedPartData disappears along with the field, and the list's count now plays that role.

The class header comment and the comment on the private memory field both describe the old one-part behaviour, so I rewrite them to match. The comment inside the old re-roll goes away with the loop. A new comment on the filtering explains the order of loosening and why a lone part may still repeat.

A test should pin down four things. First, with three equally weighted eligible parts and a window of three, no part follows itself, and over many picks every part still appears directly after every other part, so there is no forced rotation. Second, with two eligible parts the picks strictly alternate. Third, with one positive-weight part and another at zero weight, a pick returns instead of hanging. Fourth, a window of zero allows a part to follow itself. Nothing outside the generation path is touched: part lists, CheckData, unlocking and the public query methods keep their current results.

@@ -5,8 +5,8 @@
  * parts. Update then adds five more each time the player passes a height threshold, destroys parts
  * far below and closes parts a little below. Which prefab comes next depends on a chain of mode
  * flags; the default is a weighted random pick, gated by each part's minimum depth and the number
- * of games played. CheckData only logs inconsistencies between the part lists and the collections
- * in MainConfig.
+ * of games played, that steers away from the last few parts it picked. CheckData only logs
+ * inconsistencies between the part lists and the collections in MainConfig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,13 @@
 
     [Space(10)]
     public bool invulnerability;
+
+    /// <summary>
+    /// How many of the latest weighted picks the next weighted pick steers away from. 1 only avoids
+    /// the previous part; 0 or less lets a part follow itself.
+    /// </summary>
+    [Space(10)]
+    public int recentPartsToAvoid = 3;
 
 	private GameObject _player;
 	/// <summary>
@@ -72,9 +79,10 @@
 	private float horizontalShift;
 
     /// <summary>
-    /// Remembered so that the weighted pick can avoid repeating the previous part.
-    /// </summary>
-    private LevelPartData lastSelectedPartData;
+    /// The latest weighted picks, newest last, so that the weighted pick can steer away from parts
+    /// it used a moment ago. Holds at most recentPartsToAvoid entries.
+    /// </summary>
+    private List<LevelPartData> recentPartsData = new List<LevelPartData>();
 
     private int lastLinearIndex;
     private int lastCyclePartIndex;
@@ -204,7 +212,7 @@
         lastLinearIndex = 0;
 
 		partGenerationIndex = 0;
-        lastSelectedPartData = null;
+        recentPartsData.Clear();
 		// A fresh list is needed before addLevelPart, which appends every part it creates.
 		generatedParts = new List<GameObject>();
 		// The start part occupies y 0 and moves nextY to 8, and the player spawns on its respawn
@@ -308,22 +316,76 @@
     private LevelPartData getNextRegularPartData ()
     {
         Dictionary<LevelPartData, int> dict = GetPartsDataDictionary(partGenerationIndex);
-        LevelPartData partData = WeightedRandomizer.From(dict).TakeOne();
-        // The implicit bool test on this Unity object is false before any pick in the current
-        // level, so the first pick is never re-rolled.
-        if (lastSelectedPartData)
-        {
-            // The pick is drawn again until it differs from the last one, but only when more than
-            // one part is eligible. A lone eligible part may therefore repeat.
-            while (partData == lastSelectedPartData && dict.Count > 1)
-            {
-                partData = WeightedRandomizer.From(dict).TakeOne();
-            }
-        }
-
-
-        lastSelectedPartData = partData;
+        // All remembered picks are left out first. While two or more are left out, at least two
+        // candidates with a positive weight must remain, so a wide memory never forces a fixed
+        // rotation. Otherwise the oldest remembered pick is let back in, down to leaving out only
+        // the previous part, which needs one candidate, and finally to the full dictionary. A lone
+        // eligible part may therefore still repeat.
+        Dictionary<LevelPartData, int> candidates = dict;
+        for (int skipCount = recentPartsData.Count; skipCount > 0; skipCount--)
+        {
+            Dictionary<LevelPartData, int> filtered = WithoutRecentParts(dict, skipCount);
+            int neededCandidates = skipCount > 1 ? 2 : 1;
+            if (CountPositiveWeights(filtered) >= neededCandidates)
+            {
+                candidates = filtered;
+                break;
+            }
+        }
+
+        LevelPartData partData = WeightedRandomizer.From(candidates).TakeOne();
+        RememberPart(partData);
         return partData;
+    }
+
+    /// <summary>
+    /// Copies the dictionary without the skipCount newest entries of recentPartsData.
+    /// </summary>
+    private Dictionary<LevelPartData, int> WithoutRecentParts (Dictionary<LevelPartData, int> dict, int skipCount)
+    {
+        Dictionary<LevelPartData, int> filtered = new Dictionary<LevelPartData, int>(dict);
+        int firstSkipped = recentPartsData.Count - skipCount;
+        for (int i = firstSkipped; i < recentPartsData.Count; i++)
+        {
+            filtered.Remove(recentPartsData[i]);
+        }
+
+        return filtered;
+    }
+
+    private int CountPositiveWeights (Dictionary<LevelPartData, int> dict)
+    {
+        int counter = 0;
+        foreach (KeyValuePair<LevelPartData, int> pair in dict)
+        {
+            if (pair.Value > 0)
+            {
+                counter++;
+            }
+        }
+
+        return counter;
+    }
+
+    private void RememberPart (LevelPartData partData)
+    {
+        if (recentPartsToAvoid <= 0)
+        {
+            recentPartsData.Clear();
+            return;
+        }
+
+        // A missing pick is not remembered, so it cannot break the filtering of later picks.
+        if (partData == null)
+        {
+            return;
+        }
+
+        recentPartsData.Add(partData);
+        while (recentPartsData.Count > recentPartsToAvoid)
+        {
+            recentPartsData.RemoveAt(0);
+        }
     }
 
     /// <summary>
